The Home ribbon tab always shows its groups in one fixed sequence that is built into the program. A site that mostly works in costing and pricing cannot bring that group forward without a new build.

Let administrators set the order through a configuration value named mgmt:HomeTabGroupOrder, holding a comma-separated list of group names. Named groups come first in the order given, and the remaining ones follow in today's order. Unknown names are ignored, feature suppression still applies, and the manual production tracker group stays last. When the value is blank, nothing changes.

Initialize builds a List<Type> called viewsToAdd and walks it with a foreach. The list starts with UpdateGroup and InsertGroup and ends with CostingPricingGroup. The header comment says the groups are added in list order, so the order of those typeof entries is the order of the tab. Nothing between the list and the loop can alter it, which means that a different sequence requires a source change.

The smallest useful point to intervene is therefore between the list and the loop. I rename the literal list to defaultOrder and let viewsToAdd become the result of a private static method, OrderGroups, which takes that list and the configured string. The loop keeps its header and its body, so each group goes through the same per-view handling as before. Only the sequence of types reaching the loop differs.

I considered letting the configuration value replace the list outright, so that it names exactly the groups to add. That would make it a second way to hide groups, next to the feature suppression that the header comment describes. It would also make a forgotten name silently remove part of the ribbon, including any group added in a later release. Treating the value as a preference avoids this: named groups move to the front, and every other group follows in its default position relative to the rest.

For names, I accept both the short type name and the full one. The comment inside the loop says that a view is identified by its full type name, which Type.ToString returns, so an administrator who already writes suppression settings may paste that form. The short form is easier to type, and the short names I can see in the list are distinct. Comparison ignores case and surrounding spaces, because this text is written by hand. A name that matches nothing is skipped, since a typing mistake in an ordering preference should not stop the tab from loading.

Take the value "CostingPricingGroup" as an example. The present lines never read it, so UpdateGroup is still first, InsertGroup second and CostingPricingGroup last. Under the new lines, OrderGroups puts CostingPricingGroup first, followed by UpdateGroup, InsertGroup and the others in their default order. With " insertgroup, Bogus, InsertGroup", the first entry matches InsertGroup after trimming, Bogus matches nothing, and the third entry is dropped because InsertGroup is already in the result. The sequence then starts with InsertGroup and UpdateGroup.

A null, empty or whitespace value returns defaultOrder itself, so an installation without the setting gets the sequence it has today. A value such as "," is not blank, but its entries trim to empty strings that match no type, and the second loop in OrderGroups then restores the default order. ManualProductionTrackerGroup is not part of defaultOrder. It is added by its own homeTabRegion.Add call at the end of Initialize, so naming it in the setting has no effect and it stays last. I keep it that way because moving it into the list would also send it through the loop's per-view handling.

Two assumptions still have to be checked. GetCurrentConfigurationData should return null or a blank string for a key that is absent, rather than throw, which is probably the case for an optional setting. The visible order should also follow the order of the Add calls. That holds in Prism unless a group type carries a view sort hint, which would take precedence over the insertion order.

HomeTab exposes this view model by casting its DataContext to HomeTabViewModel, and the class's public members keep their signatures, so that code is unaffected. The header comment does need to mention the setting, because list order alone no longer tells the whole story. Tests should pin down the blank value, a partial list, a fully qualified name, a repeated name and an unknown name. In each case every default group must appear exactly once in the sequence that the loop receives.

@@ -1,8 +1,8 @@
 /*
  * Fills the Home ribbon tab's region with its group views. Each candidate group type is checked
  * against the controller's suppressible features, resolved from the Unity container and added in
- * list order. Initialize must run after the HomeTabRegion region has been registered with the
- * region manager.
+ * list order, which the mgmt:HomeTabGroupOrder configuration value can rearrange. Initialize must
+ * run after the HomeTabRegion region has been registered with the region manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         {
             var homeTabRegion = _regionManager.Regions["HomeTabRegion"];
 
-            var viewsToAdd = new List<Type>
+            var defaultOrder = new List<Type>
             {
                 typeof(UpdateGroup),
                 typeof(InsertGroup),
@@ -43,6 +43,9 @@
                 typeof(SearchGroup),
                 typeof(CostingPricingGroup)
             };
+
+            // This configuration value may name groups to show first; blank keeps the default order.
+            var viewsToAdd = OrderGroups(defaultOrder, ConfigLibrary.GetCurrentConfigurationData("mgmt:HomeTabGroupOrder"));
 
             foreach (var view in viewsToAdd)
             {
@@ -66,5 +69,42 @@
                 homeTabRegion.Add(_container.Resolve(typeof(ManualProductionTrackerGroup), new ParameterOverride("shellId", this._controller.ShellId)));
             }
         }
+
+        // Moves the groups named in configuredOrder, a comma-separated list, to the front in the order
+        // they are named. All other groups follow in their default order, so a partial list never drops
+        // a group. Names match with or without the namespace, ignoring case; unknown names are skipped.
+        private static List<Type> OrderGroups(List<Type> defaultOrder, string configuredOrder)
+        {
+            if (string.IsNullOrWhiteSpace(configuredOrder))
+            {
+                return defaultOrder;
+            }
+
+            var orderedViews = new List<Type>();
+
+            foreach (var entry in configuredOrder.Split(','))
+            {
+                var name = entry.Trim();
+                var view = defaultOrder.Find(candidate =>
+                    string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase));
+
+                // A group that is named twice keeps its first position.
+                if (view != null && !orderedViews.Contains(view))
+                {
+                    orderedViews.Add(view);
+                }
+            }
+
+            foreach (var view in defaultOrder)
+            {
+                if (!orderedViews.Contains(view))
+                {
+                    orderedViews.Add(view);
+                }
+            }
+
+            return orderedViews;
+        }
     }
 }
